Every imported row keeps its description in three fields named after Windows language ids 1028, 1033 and 2052. Any screen that wants "the description in the user's language" has to know those field names and repeat its own mapping from a language to a field. It also has to decide what to show when a row left that language's column empty. I want each imported row to return its description for a given language id, or for the current UI culture. Unknown languages and empty texts should fall back to the 1033 text, so all views behave the same way.

Today ImportInfo exposes description_1028, description_1033 and description_2052 as plain public fields, and nothing else in the class relates them to a language. ResetAll sets all three to string.Empty, and every subclass constructor runs ResetAll. So a freshly built row has three empty strings, and the parser fills whichever columns the file provides. The rest of the program reads these fields directly. The tab page, for example, passes item.description_1033, item.description_1028 and item.description_2052 side by side. Picking the one that matches the running language is left to each caller.

That is a gap in the class's own job. The numbers in the field names are language ids, and the mapping from id to field belongs next to the fields. If it stays in callers, every caller needs its own switch and its own idea of a fallback. Those copies drift apart: one view might show an empty cell for a missing 2052 text while another shows the English one.

I add a lookup on ImportInfo itself. Since every row type derives from it, parameters, groups, alarms, DI and DO codes, monitor entries and all three mask levels get it at once. GetDescription(int) switches on the id. 1028 reads description_1028, 2052 reads description_2052, and anything else, 1033 included, reads description_1033. If the chosen text is null or empty, it returns description_1033 instead. A parameterless GetDescription applies the same rule to CultureInfo.CurrentUICulture.LCID. That is the value a UI normally wants, and it needs a using for System.Globalization. I also add three public constants for the ids, so the switch and any caller can name the languages instead of repeating bare numbers.

I considered a virtual method overridden per subclass, but the descriptions are base-class fields and every subclass would carry the same code, so a single non-virtual method is right. I also considered walking CultureInfo.Parent chains, so that a related culture maps onto one of the three. Parent cultures of Chinese variants are neutral cultures whose ids do not equal 1028 or 2052, so that walk would add complexity without reliably landing on a stored field. Plain LCID matching with an English fallback is predictable. A setter keyed by language id is a separate concern for the parsers, and I leave it out.

Some examples. Take a row with description_1033 = "Speed", description_1028 = "速度" and description_2052 = "". GetDescription(1028) gives "速度". GetDescription(2052) finds an empty string and returns "Speed". GetDescription(1041) hits the default branch and returns "Speed". Under the current code, a caller asking for the Simplified Chinese text simply reads description_2052 and gets "" unless it writes its own fallback. For a row that has just been reset, every call returns string.Empty, because the fallback field is empty too. That is the same value a caller reading any field directly would get today.

Edge cases. If description_1033 itself is null, the method returns null. That cannot happen after ResetAll unless a parser stores null, and in that case a direct read would have given null as well. A culture such as en-GB has an id that is none of the three, so it falls to the default branch and reads the English text, which is what I want. Custom cultures with a generic LCID behave the same way. The method only reads fields, so it changes no tag, list or value, and ResetAll keeps its current behaviour.

Nothing else in the file has to change except the header comment, which now mentions the lookup. The existing fields stay public with the same names, so every current reader and every parser assignment such as item.description_2052 = splitTemp[4] still compiles and behaves as before. Whether the views switch to the new lookup is a later step. The constants add no stored format; they only name ids already used in the field names.

A test should pin down a few things. Each of 1028, 1033 and 2052 returns its own field when that field is filled. An empty 1028 or 2052 text falls back to the 1033 text. An unknown id returns the 1033 text. A freshly constructed ParametersInfo, or any other subclass, returns an empty string for all ids. The parameterless overload should match the int overload called with CultureInfo.CurrentUICulture.LCID, which is easiest to check by setting the thread's UI culture to zh-TW and then en-US within the test.

@@ -4,14 +4,23 @@
  * override. The override first clears the shared fields through base.ResetAll, then stamps its
  * ImportType tag and resets its own fields, so a reused instance carries the right tag after every
  * reset. ParametersMask, ParametersMaskDesc and ParametersMaskItemDesc form a three-level tree
- * through their lists.
+ * through their lists. Any row can also return its description for a language id, or for the
+ * current UI culture, falling back to the 1033 text when that language is unknown or empty.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ServoUI.app.views
 {
     public class ImportInfo
     {
+        /// <summary>
+        /// Language ids matching the suffixes of the three description fields.
+        /// </summary>
+        public const int LangZhTw = 1028;
+        public const int LangEnUs = 1033;
+        public const int LangZhCn = 2052;
+
         /// <summary>
         /// Lets a receiver of a plain ImportInfo tell which subclass it holds. The base ResetAll
         /// leaves it untouched, so each override shown sets it.
@@ -32,6 +41,36 @@
             description_1028 = string.Empty;
             description_1033 = string.Empty;
             description_2052 = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the description for a Windows language id (1028, 1033 or 2052). An unknown id,
+        /// or a language whose description is empty, falls back to the 1033 text.
+        /// </summary>
+        public string GetDescription(int languageId)
+        {
+            string text;
+            switch (languageId)
+            {
+                case LangZhTw:
+                    text = description_1028;
+                    break;
+                case LangZhCn:
+                    text = description_2052;
+                    break;
+                default:
+                    text = description_1033;
+                    break;
+            }
+            return string.IsNullOrEmpty(text) ? description_1033 : text;
+        }
+
+        /// <summary>
+        /// Returns the description for the current UI culture, with the same fallback.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetDescription(CultureInfo.CurrentUICulture.LCID);
         }
     }
 
